The automatic routing tutorial task keeps reacting to completed research after its goal is settled. If the research is already there when the task becomes active, it still waits for it, and a repeated activation makes it react twice and leaves a reaction behind after the task is destroyed. It should wait only while the research is missing, and fulfil the goal once per completion.

AfterActivationOrLoadAsActive attaches OnResearchCompleted to the ResearchCompleted event unconditionally, and only then asks whether AutomaticRouting has been researched. If it has, the goal is fulfilled at once, yet the handler remains attached although there is nothing left to wait for. The handler itself never detaches either: after it sees the right research it calls OnPrincipalGoalFulfilled and stays subscribed until OnDestroy.

The second half of the problem is how C# events count. Each += adds another entry and each -= takes away one. If activation runs twice on one instance, two entries exist and OnDestroy removes only one, so a destroyed task could still report its goal. Whether the base class ever activates an instance twice still has to be checked, and a second completion event for the same research is probably rare. The subscription should be correct without leaning on either assumption.

Take a task activated while AutomaticRouting is already researched. Today the goal is fulfilled during activation with one handler left over, and a later event carrying AutomaticRouting fulfils it a second time. With the new lines activation fulfils the goal and returns with zero handlers, so that event does nothing. Now take a task activated twice while the research is missing. Today one completion event calls OnPrincipalGoalFulfilled twice, and destroying the task instead leaves one handler alive. With the new lines there is one handler after the second activation, one call on completion, and none left after destruction.

I considered a boolean that remembers whether the goal was reported, but that would only mask the surplus handlers and would raise the question of whether it belongs in the saved state. Tying the subscription to the waiting period needs no new state. Removing a handler that is not attached is harmless in C#, so activation can always detach first, and OnDestroy can keep detaching without knowing what happened before. In the handler I detach before fulfilling the goal, so that anything the goal sets off already finds the task no longer listening. Detaching from inside the handler is safe if ResearchCompleted is an ordinary event, which it probably is, because the running invocation works on its own immutable list.

Events for other research must leave the handler in place, so the detaching belongs inside the AutomaticRouting comparison. Loading as active with the research present must still fulfil the goal, which the direct check keeps doing. The file's opening comment says the handler is removed in OnDestroy, which becomes incomplete, so it has to describe the shorter lifetime. Tests should pin down four things: activation with the research present leaves no handler, an unrelated research item changes nothing, two activations followed by one completion fulfil the goal once, and two activations followed by destruction leave nothing subscribed.

@@ -2,8 +2,9 @@
  * Builds the tutorial task for the automatic routing research, with seven subtasks in order: gain
  * 5 green points, open the upgrades panel and the automation page, select and buy the upgrade,
  * open the build menu, and notice the auto-signal item in the construction menu. The
- * research-completed handler is attached only on activation or load as active, and it is removed
- * in OnDestroy. Research already present at that moment also counts, so a reload after unlocking
+ * research-completed handler is attached on activation or load as active, only while the research
+ * is still missing, and it is removed once the research completes or in OnDestroy. Research
+ * already present at that moment also counts, so a reload after unlocking
  * still reaches the principal goal. Both the select and click subtasks receive the same research
  * item looked up from the controller. The nested state class rebuilds the task with its saved UUID
  * and delegates the rest to LoadBase.
@@ -58,18 +59,22 @@
     }
 
     /// <summary>
-    /// Subscribing at activation keeps inactive instances from reacting. The check handles research
-    /// completed earlier.
+    /// Subscribing at activation keeps inactive instances from reacting. Research completed earlier
+    /// fulfils the goal directly, so no handler is attached for it.
     /// </summary>
     protected override void AfterActivationOrLoadAsActive()
     {
       base.AfterActivationOrLoadAsActive();
-      Ctx.Deps.EventManager.ResearchCompleted += OnResearchCompleted;
+      // A repeated activation must not leave a second handler behind.
+      StopListeningForResearch();
       if (Ctx.Deps.ResearchController.HasResearched(ResearchController
         .Research.AutomaticRouting))
       {
         OnPrincipalGoalFulfilled();
+        return;
       }
+
+      Ctx.Deps.EventManager.ResearchCompleted += OnResearchCompleted;
     }
 
     public override SavedTaskState GetSavedState()
@@ -80,16 +85,26 @@
     public override void OnDestroy()
     {
       base.OnDestroy();
+      StopListeningForResearch();
+    }
+
+    /// <summary>
+    /// Safe to call when no handler is attached.
+    /// </summary>
+    private void StopListeningForResearch()
+    {
       Ctx.Deps.EventManager.ResearchCompleted -= OnResearchCompleted;
     }
 
     /// <summary>
-    /// Only the AutomaticRouting research counts.
+    /// Only the AutomaticRouting research counts. Once it completes there is nothing left to wait
+    /// for, so the handler detaches before the goal is fulfilled.
     /// </summary>
     private void OnResearchCompleted(ResearchController.ResearchItem researchItem)
     {
       if (researchItem.Research == ResearchController.Research.AutomaticRouting)
       {
+        StopListeningForResearch();
         OnPrincipalGoalFulfilled();
       }
     }
